The country dialog opens with nothing chosen every time, even when the user picked a country in it a moment ago. Anyone who is asked repeatedly has to find the same entry in a long list again. When the dialog opens again in the same session, the last confirmed country should already be selected and OK available. A cancelled dialog must not change what is remembered, and nothing needs to survive a restart.

When the dialog loads, it fills cbxCountries with one ListItemHelper<Country> per country and then calls UpdateEnableState, with a comment saying that OK starts disabled until a country is picked. Nothing between those steps selects an entry. On the way out, Execute copies editor._CountryCode into the out parameter and returns true, and the choice is not kept anywhere for the next opening. Each call builds a new form, so whatever the previous one knew is gone, and a user who is asked twice in a row does the same search twice.

The knowledge has to outlive a single form, so I keep the last confirmed code in a private static field and write it in the OK branch of Execute. That branch is reached only when ShowDialog returns DialogResult.OK, so a cancelled dialog leaves the remembered value alone without any extra condition. I considered letting the caller pass in a starting code, but then every caller would have to store the previous answer itself. CountrySupport calls Execute with a parent and an out string, and that call keeps compiling and gets the benefit as it stands. Writing the code to saved settings would also work, but it adds stored data for a convenience that matters mostly within one session.

I remember the three-letter code rather than the Country object or an index. The code is what the dialog hands out, and it still matches if the list is rebuilt or reordered between openings. After the list is filled, a small helper looks for the entry whose Payload.ThreeLetterCode equals the remembered code, selects it and sets codeOK. Selecting the entry probably raises the combo's change event as well, but setting codeOK directly means the UpdateEnableState call that follows does not depend on that. The comment about OK starting disabled would become false, so it has to change too.

Suppose the user confirms the country with code FRA and the dialog is opened again. Under the present lines the second opening adds the entries, selects none and leaves OK disabled. Under the new lines the FRA entry is selected and OK is enabled, so the user can confirm straight away or pick something else. If that second dialog is cancelled after the user moves to DEU, Execute still returns false with a null code, and a third opening starts on FRA.

On the first opening the remembered code is null and the helper returns at once, so OK stays disabled as today. If the code is no longer in the list, the loop finds no match and the dialog also opens empty. Should two entries share a code, the first one wins. A test should pin down the empty first opening, the preselected second one with OK enabled, the cancel that leaves the memory untouched, and a remembered code that is missing from the list.

@@ -37,6 +37,9 @@
                 if (editor.ShowDialog(parent) == DialogResult.OK)
                 {
                     countryCode = editor._CountryCode;
+                    // Only a confirmed choice is remembered; a cancelled dialog leaves the
+                    // earlier one in place.
+                    _LastCountryCode = countryCode;
                     return true;
                 }
                 else
@@ -73,8 +76,36 @@
                 // ThreeLetterCode is read in FormClosing.
                 cbxCountries.Properties.Items.Add(new ListItemHelper<Country>(country.Name, country));
             }
-            // OK starts disabled until a country is picked.
+            SelectLastCountry();
+            // OK starts enabled only if an earlier choice was preselected; otherwise it stays
+            // disabled until a country is picked.
             UpdateEnableState();
+        }
+
+        /// <summary>
+        /// Three-letter code of the country last confirmed in this session, or null if there is
+        /// none yet.
+        /// </summary>
+        private static string _LastCountryCode;
+
+        /// <summary>
+        /// Selects the country confirmed last time. Nothing is selected if there was none or if
+        /// it is not in the list.
+        /// </summary>
+        private void SelectLastCountry()
+        {
+            if (_LastCountryCode == null) return;
+
+            foreach (object entry in cbxCountries.Properties.Items)
+            {
+                ListItemHelper<Country> item = entry as ListItemHelper<Country>;
+                if (item != null && item.Payload.ThreeLetterCode == _LastCountryCode)
+                {
+                    cbxCountries.SelectedItem = item;
+                    codeOK = true;
+                    return;
+                }
+            }
         }
 
         private void frmSelectDrillDiameter_Shown(object sender, EventArgs e)
